Two view tests switch the static user unit, to Inch from the Units menu and to Mm from the pixel-pitch dialog, and never switch it back. A later test that expects Cm, such as the monitor-size check, then passes or fails depending on test order. Each test should leave the unit at Cm.

The header of this test class says the static state in Program persists between tests, so a test that changes the unit has to reset it. DistancesShowInTheChosenUnit follows that rule and sets Program.UserUnitsCurrent back to UnitType.Cm at its end. UnitsMenuChangesTheStatusTexts does not: it clicks View, Units, Inches, asserts UnitType.Inch and the two status texts, and ends. ResolutionAndPixelPitchAreEnteredPerUnit also leaves the unit changed. It ends after asserting UnitType.Mm and the Calibrated_dpi state.

ActualSizeNeedsTheMonitorSize asserts that entering the monitor size in inches leaves the unit at Cm. xUnit runs the tests of one class one after another, but in no order I can rely on. If the units-menu test runs first, UserUnitsCurrent is already Inch when the monitor-size test checks it. Assert.Equal(UnitType.Cm, Program.UserUnitsCurrent) then fails even though the program behaves correctly. If the pitch test runs first, the value is Mm and the check fails the same way. Run in the other order, the same check passes. The result depends on ordering, not on the code under test.

I could set Cm at the start of the monitor-size test instead. That would hide the leak from that one test only, and every later test that reads the unit would still inherit it. It would also go against the rule the header states. So I fix the two tests that change the unit, and reset it where DistancesShowInTheChosenUnit does: at the end of the test, as a plain statement. A try/finally would also reset the unit after a failed assertion, but it would mean re-indenting both bodies. A failed assertion already fails the run, so the plain reset matches the file. I put the reset after the using block, so the window is already closed when the unit changes. Nothing the tests assert changes, because every assertion still runs before the reset.

With the reset in place, the units-menu test still sees "100.0px = 1.000 inch" and "Image: 4.000 inch x 3.000 inch  " while the unit is Inch. Afterwards UserUnitsCurrent is Cm again, so the monitor-size test's Cm check holds in any order.

@@ -114,6 +114,9 @@
         Assert.Equal("100.0px = 1.000 inch", w.Status("StatusBar_Cal"));
         Assert.Equal("Image: 4.000 inch x 3.000 inch  ", w.Status("StatusBar_selection"));
       }
+      // UserUnitsCurrent is static, so it is reset for the other tests. ActualSizeNeedsTheMonitorSize
+      // expects Cm.
+      Program.UserUnitsCurrent = UnitType.Cm;
     }
 
     /// <summary>
@@ -199,6 +202,9 @@
         Assert.Equal(UnitType.Mm, Program.UserUnitsCurrent);
         Assert.Equal(Loaded.CalState.Calibrated_dpi, Loaded.Calstate);
       }
+      // Both dialogs switched UserUnitsCurrent, which is static, so it is reset for the other
+      // tests.
+      Program.UserUnitsCurrent = UnitType.Cm;
     }
 
     [Fact]
